Side angles in the tactical view should depend only on the heading along the ground, but today other things leak in. A height difference between two points changes the angle: a target straight ahead but raised reads as a partial turn, and one directly above reads as a quarter turn. A direction straight behind comes out as either plus or minus 180, depending on rounding noise. We want height ignored, purely vertical directions to give 0, and straight behind always to give +180, so characters turn predictably. Other angles between level directions should stay as they are.

The angle helpers here answer one question: how far a character has to turn around the vertical axis to face something. The sign logic already reflects that, because it looks only at the y part of the cross product. The magnitude does not. SignedAngle hands both vectors unchanged to Vector3.Angle, which measures the full angle in space, so any height in either vector ends up in a number that is meant to be a pure turn.

A simple input shows it. Take a direction of (0,1,1) against a forward of (0,0,1). On the ground the two point the same way, so the turn should be 0. The present code gets 45 from Vector3.Angle, the cross product has a y of 0, and 45 comes back. A direction of (0,1,-1), which is directly behind and raised, gives 135 today when it should be 180.

GetSideAngle carries the same flaw one step earlier. Its check for equal positions compares all three components, so a start of (3,0,4) and an end of (3,1,4) count as different places. In a normal world the direction is from minus to, which is (0,-1,0), and that vector is perpendicular to forward. The result is 90, a quarter turn towards something that sits on the very same spot of the ground.

How often height reaches these methods depends on the caller. Positions that come from a grid conversion are probably level already. CharacterMovement, however, computes its target angle by passing a direction and Forward straight to SignedAngle, and that direction probably comes from positions that can differ in height. Forward is a second source: it is world forward taken into the view's local space, so a tilted view gives it a y part of its own.

The other weakness is the half turn. When the two vectors are almost exactly opposite, the y of the cross product is close to zero and its sign is noise. A direction of (1e-7,0,-1) against forward gives a cross y of -1e-7 and the result is +180. With (-1e-7,0,-1) the cross y is +1e-7 and the result is -180. Both describe the same heading, yet the injection ability snaps such an angle to steps of 45 and rotates by it, so the sign may well decide which way the character spins.

I treat both as one problem, since in each case something other than the ground heading decides the answer. The natural home for the fix is SignedAngle, because GetSideAngle ends there and CharacterMovement calls it directly. Cleaning the inputs in each caller would mean repeating the same step in several behaviours and would leave the next caller exposed to the same mistake.

So SignedAngle drops the y of both vectors first and works only with the flat versions. The magnitude still comes from Vector3.Angle and the sign still comes from the cross product. I considered computing the signed value with an arc tangent of the cross and dot products, which is compact, but it could shift ordinary results in their last digits. Keeping the present formula means vectors that are already level go through the same arithmetic as before, apart from the two special cases below.

Dropping height creates a new edge: a vector that points straight up or down becomes zero. It has no heading, so I want an explicit 0 there and not whatever measuring a zero vector yields. GetSideAngle already follows that convention for equal positions. The limit is a squared length of 1e-10, about the distance at which Vector3 equality stops telling two points apart. The cost is that a level direction shorter than roughly 1e-5 units also returns 0, which is far below a tile size of 0.98.

For the half turn I need a tolerance, because Vector3.Angle relies on an arc cosine that is coarse near its end. In single precision the first step away from -1 is worth about 0.02 degrees, so exact equality with 180 would miss neighbours that are just as noisy. I take 0.05 degrees, and the existing Approximately helper already expresses that comparison. Anything inside the band returns exactly 180, so a true -179.98 becomes 180. That is a small loss for a stable direction.

GetSideAngle needs its own correction as well. If only SignedAngle changed, (3,0,4) to (3,1,4) would still produce 0 through the no-heading path, but a tiny horizontal offset combined with a large height difference would be normalised with the height included and shrunk before it is flattened. Flattening both positions before the comparison and the direction keeps the equality check honest and gives GetDirection level input. The result for (3,0,4) to (3,1,3) in a normal world goes from 45 to 0.

I leave the value of Forward alone. Flattening it in the property is tempting, but code that reads it for another reason would then receive a different vector, and SignedAngle removes the height anyway. Its comment should say that the value can carry a vertical part, so nobody assumes it is level. If a view were tilted so far that world forward had no horizontal part at all, every side angle would be 0. I accept that, since no meaningful reference exists in that pose.

GetDirection keeps both of its branches. Whether the world is inverse or not only decides the order of the subtraction, and height plays no part in that choice. It is private, so it can rely on receiving flattened points, and a line in its comment should record that. The description at the top of the file should also state that angles are ground headings, because the rule covers several methods and is easy to break from any one of them.

Signatures stay as they are, so callers keep compiling. What they can notice is limited to the cases the task names: inputs with height, directions that are vertical or vanishingly short, and angles within 0.05 degrees of a half turn. For level input elsewhere, right against forward still has a cross y of -1 and yields +90, and left against forward still yields -90.

Tests should pin those values down. For SignedAngle against (0,0,1): (0,1,1) gives 0, (0,1,0) gives 0, (0,1,-1) gives 180, and both (1e-7,0,-1) and (-1e-7,0,-1) give 180, while (1,0,0) and (-1,0,0) keep +90 and -90. A tilted forward such as (0,1,1) should match the level one. For GetSideAngle, the same spot at two heights gives 0, and a raised end should match its level counterpart in a normal world and in an inverse one, because the two subtract in opposite orders.

@@ -5,6 +5,10 @@
  * a normal world the grid axes are the negated world axes divided by tileSize. In an inverse
  * world, positions are first mirrored across the map's far corner. PrepareCoords stores the
  * hovered tile and its snapped world position in shared static state for other callers to read.
+ *
+ * Angles are headings on the ground plane, that is, turns around the vertical axis. Height never
+ * counts: a raised target has the same side angle as one on the floor at the same x and z, and a
+ * vector that points straight up or down has no heading, which is reported as 0.
  */
 using Game.Tactical.View;
 using UnityEngine;
@@ -24,6 +28,18 @@
         /// </summary>
         private static float  WidthUnitSize, HeightUnitSize;
 
+        /// <summary>
+        /// Squared length up to which a flattened vector counts as having no heading. It matches
+        /// the distance of about 1e-5 at which Vector3 equality treats two points as the same.
+        /// </summary>
+        private const float MinHeadingSqr = 1e-10f;
+
+        /// <summary>
+        /// Degrees around a half turn in which the side cannot be told apart. Near 180 the
+        /// smallest step of a single precision arc cosine is already about 0.02 degrees.
+        /// </summary>
+        private const float BehindTolerance = 0.05f;
+
         public static void Initialize(float tileSize, int mapWidth, int mapHeight, bool IsInverseWorld)
         {
             TileMath.tileSize = tileSize;
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// World forward expressed in the tactical view's local space when a view instance exists;
-        /// otherwise plain world forward.
+        /// otherwise plain world forward. A tilted view gives the result a vertical part; the
+        /// angle helpers below drop it, but other readers have to expect it.
         /// </summary>
         public static Vector3 Forward
         {
@@ -131,27 +148,61 @@
             return Vector3Extend.From(new Vector3(), point);
         }
 
+        /// <summary>
+        /// Side angle from start to end, measured against the tactical view's Forward.
+        /// </summary>
         public static float GetSideAngle(Vector3 startOrthoPos, Vector3 endOrthoPos) { return GetSideAngle(startOrthoPos, endOrthoPos, Forward); }
 
+        /// <summary>
+        /// Turn in degrees from forward to the heading that leads from start to end. Only x and z
+        /// of the positions count; for example, (3,0,4) to (3,1,4) stays on one spot of the ground
+        /// and gives 0.
+        /// </summary>
         public static float GetSideAngle(Vector3 startOrthoPos, Vector3 endOrthoPos, Vector3 forward)
         {
-            // Equal positions have no direction, so they return 0 instead of measuring a zero
-            // vector.
-            if (startOrthoPos == endOrthoPos)
+            // Flatten before comparing and normalizing, so that a large height difference neither
+            // hides equal positions nor shrinks the horizontal part of the direction.
+            var start = Flatten(startOrthoPos);
+            var end = Flatten(endOrthoPos);
+
+            // Positions on the same spot of the ground have no direction, so they return 0
+            // instead of measuring a zero vector.
+            if (start == end)
                 return 0;
             var direction =
-                GetDirection(startOrthoPos, endOrthoPos);
+                GetDirection(start, end);
             return SignedAngle(direction, forward);
         }
 
         /// <summary>
-        /// Unsigned angle from 0 to 180, made negative when the cross product points up; for
-        /// example, right against forward gives a cross y of -1, so the result stays +90.
+        /// Angle between the ground headings of both vectors, from 0 to 180, made negative when
+        /// their cross product points up; for example, right against forward gives a cross y of
+        /// -1, so the result stays +90.
+        /// Height is dropped first, so (0,1,1) against forward gives 0 and not 45. Straight behind
+        /// is always +180, and a vector without a heading gives 0.
         /// </summary>
         public static float SignedAngle(Vector3 vectorA, Vector3 vectorB)
         {
-            var angel = Vector3.Angle(vectorA, vectorB);
-            if (Vector3.Cross(vectorA, vectorB).y > 0)
+            var headingA = Flatten(vectorA);
+            var headingB = Flatten(vectorB);
+
+            // A vertical or zero vector does not point anywhere on the ground, so there is
+            // nothing to turn to.
+            if (!HasHeading(headingA) || !HasHeading(headingB))
+            {
+                return 0;
+            }
+
+            var angel = Vector3.Angle(headingA, headingB);
+
+            // For opposite headings the cross product is only rounding noise. Its sign must not
+            // decide between -180 and +180, which are the same heading.
+            if (Approximately(angel, 180f, BehindTolerance))
+            {
+                return 180f;
+            }
+
+            if (Vector3.Cross(headingA, headingB).y > 0)
             {
                 angel = -angel;
             }
@@ -162,6 +213,8 @@
         /// <summary>
         /// In a normal world grid axes are negated, so from - to points the world way. After
         /// mirroring, grid coordinates grow with world coordinates, so to - from is used instead.
+        /// Both points must be flattened already, so that the unit length of the result lies
+        /// entirely on the ground plane.
         /// </summary>
         private static Vector3 GetDirection(Vector3 from, Vector3 to)
         {
@@ -172,6 +225,24 @@
             }
 
             return (from - to).normalized;
+        }
+
+        /// <summary>
+        /// Projects a vector onto the ground plane; for example, (1,5,2) gives (1,0,2). The length
+        /// is not restored, so a steep vector becomes a short one.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 v)
+        {
+            v.y = 0;
+            return v;
+        }
+
+        /// <summary>
+        /// True when a flattened vector is long enough to point somewhere on the ground.
+        /// </summary>
+        private static bool HasHeading(Vector3 flat)
+        {
+            return flat.sqrMagnitude > MinHeadingSqr;
         }
 
         public static Vector3 SnapToTile(Vector3 unit)
